A rating image item that sits in more than one image collection reports wrong numbers. When it leaves the collection it joined first, it acts as detached: its index becomes -1 and an unset value comes back as NaN, although another collection still holds it. The same happens when it is listed twice in one collection and taken out once. Unset neighbours also suffer, because their value may build on a figure from a different collection. An item should stay attached, following its earliest remaining collection, while any holds it, and interpolation should use only the positions and values of one collection.

An item knows its place only through `_ownerCollection`. `OnAddedToCollection` fills that field when it is null and ignores every later add, and `OnRemovedFromCollection` sets it to null as soon as the matching collection lets the item go. That is sound as long as an item is added once and removed once. Nothing in these callbacks enforces that, and the comment in the add callback openly allows for an item that joins a second collection.

The first fault follows directly. Put an unset item into collection A, then into collection B, then remove it from A. The second add leaves no trace, so the removal clears the only reference. The item is still in B, yet by the class's own description it now counts as detached, with index -1 and its raw `Value`, which is NaN. Anything drawing B would then get NaN where it expects a rating step.

The same thing happens inside a single collection. If A holds the item at two positions and one of them is removed, the references match, the field is cleared, and the item left at the other position is orphaned. So the number of adds matters, as well as which collections were involved.

The second fault is in the interpolation. For an unset item beyond the first, `prevVal` is read from `_ownerCollection[index - 1].CalculatedValue`. That asks the neighbour for its own figure, and the neighbour works that out against its own first owner, which need not be the collection being interpolated here. The index and the next explicit value come from one collection while the starting value may come from another.

An example shows the effect. Let both ratings have `MinimumValue` 0. A holds X, unset, followed by an item with 10. X joins A first and is then also added to B, which holds X, then Y, unset, then an item with 3. In A, X works out to 0 plus 10 / 2, so 5. For Y in B the present lines take `prevVal` 5, `nextVal` 3 and a range of 2, which gives 5 plus -1, so 4. That is above the explicit 3 that follows it, in a list that should climb evenly from 0 to 3.

With the calculation kept inside B, the run of unset items starts at position 0 with `prevVal` 0. The first step has range 3 and moves to 1, the second has range 2 and moves from 1 to 2. Y therefore reports 2, and the series in B reads 1, 2, 3 as it should. The branch without a later explicit value has the same flaw: were B only X and Y, the present code gives Y 5 + 1 = 6, where 2 is right.

There is a nastier form of the same mixing. If P is owned by one collection in which Q precedes it, and Q is owned by another in which P precedes it, each unset item asks the other for its `CalculatedValue` and the two getters never finish. It takes only inserting ahead of an existing item in one of the collections, which the collection class probably permits. Staying within one collection removes that possibility altogether, because the walk only ever moves through a bounded range of positions.

For the ownership part I keep `_ownerCollection` as the collection in force and add a list of later owners behind it, oldest first, with one entry per add. A removal takes back one entry. If the list has one for that collection it goes from there; otherwise, if it is the current owner that lets go, the oldest later owner moves up, or the field becomes null when there is none. An item with a single owner goes through exactly the states it does today.

The order of the search on removal matters. Suppose the adds are A, B and A again, and A then removes one of its two. Dropping the front entry would hand the item to B although A still holds it. Looking through the later owners from the end first removes the second A and leaves the current owner alone. I keep the reference comparison through `(object)` casts that the callback already uses, rather than `List.Remove`, which relies on `Equals` and would also drop the earliest match instead of the latest.

I considered letting the newest collection replace the owner. That would change what a shared item reports while it is still in its first collection, and the first-owner rule is stated on purpose. It also would not help when the newest collection is the one that drops the item. Keeping the rule and only remembering who is waiting is the smaller change in behaviour.

For the interpolation I replace the question to the neighbour with a walk in the getter. From the item's index I step back while the preceding item's `Value` is NaN, which finds where the run of unset items starts. The walk begins at `MinimumValue` if the run reaches position 0, and otherwise at the explicit `Value` just before it. Everything from there to this item is unset, so the next explicit value found after this item serves the whole run, and one forward search is enough.

The arithmetic stays as it is, applied once per position: add 1 when no later value exists, otherwise add the remaining distance divided by the remaining range. I deliberately repeat the step instead of using a closed formula such as `prevVal` plus the count, since that could round differently and alter figures that are correct now. `MinimumValue` is still read only when the run begins at position 0, so an item with an explicit value does not touch the owning rating.

Two limits are worth stating. An item has one `CalculatedValue`, so X in the example keeps saying 5 while A holds it, even if B asks; once A lets it go, it says 1. And an item listed twice in one collection now counts by position when its neighbours are worked out. With minimum 0, the same unset item twice, another unset item and then 8, the third entry goes from 5 to 6, on the even path 2, 4, 6, 8. The bookkeeping also assumes that the collection sends one add and one remove callback per entry, which it probably does but which should be checked, because a surplus add would now leave a stale owner behind.

Tests should pin down the hand-over: an item in A and B, removed from A, must report its index in B and a value interpolated there, and must only be detached once B drops it too. The A, B, A order with one removal from A should leave A in charge. For the getter, the X and Y case should give 2 for Y, and the trailing case should also give 2. A plain single collection with minimum 0 and values NaN, NaN, 5 should still give about 1.667 and 3.333, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * A single custom image in a WebRating's image collection. It adds a numeric Value to the CSS
  * classes and tooltip format inherited from its base. When Value is unset (NaN), CalculatedValue
  * derives a value from the previous item's calculated value (or the owner's MinimumValue for the
- * first item) and the next item that has an explicit Value. The item learns its owning collection
- * through the ICollectionObject add and remove callbacks. Index and CalculatedValue depend on that
- * reference: a detached item reports index -1 and its raw Value.
+ * first item) and the next item that has an explicit Value. The item learns which collections hold
+ * it through the ICollectionObject add and remove callbacks. Index and CalculatedValue work in the
+ * first of them only. When the item leaves that one, the oldest collection that still holds it
+ * takes over. A detached item reports index -1 and its raw Value.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,18 @@
         private const string ValueID = "RI1";
 
         /// <summary>
-        /// Set by OnAddedToCollection and cleared by OnRemovedFromCollection. The owner's Owner is
-        /// cast to WebRating to read MinimumValue.
+        /// The collection that Index and CalculatedValue work in. Set by OnAddedToCollection, and
+        /// handed on or cleared by OnRemovedFromCollection. The owner's Owner is cast to WebRating
+        /// to read MinimumValue.
         /// </summary>
         private WebRatingImageCollection _ownerCollection;
+
+        /// <summary>
+        /// The collections of all adds that came while _ownerCollection was already set, oldest
+        /// first. There is one entry per add, so a collection that holds the item more than once
+        /// is repeated here.
+        /// </summary>
+        private readonly List<WebRatingImageCollection> _laterOwners = new List<WebRatingImageCollection>();
         #endregion // Members
 
         #region Public Accessors
@@ -51,9 +60,16 @@
                     //
                     if (double.IsNaN(val))
                     {
-                        // The first item starts from the owner's MinimumValue. Other items use the
-                        // previous item's calculated value.
-                        double prevVal = (0 == index) ? ((WebRating)_ownerCollection.Owner).MinimumValue : _ownerCollection[index - 1].CalculatedValue;
+                        // Find where the run of unset items that ends with this one starts. The
+                        // previous item is not asked for its CalculatedValue, because it may
+                        // belong to another collection first and answer for that one.
+                        int start = index;
+                        while (start > 0 && double.IsNaN(_ownerCollection[start - 1].Value))
+                            start--;
+
+                        // A run at the very beginning starts from the owner's MinimumValue. Other
+                        // runs start from the explicit value just before them.
+                        double prevVal = (0 == start) ? ((WebRating)_ownerCollection.Owner).MinimumValue : _ownerCollection[start - 1].Value;
 
                         // nextIndex is a double so that the range arithmetic below stays in
                         // floating point.
@@ -72,15 +88,25 @@
                         // If the next value is not found then just increment by 1.
                         // 
                         if (double.IsNaN(nextVal))
-                            return prevVal + 1;
+                        {
+                            for (int i = start; i <= index; i++)
+                                prevVal += 1;
+
+                            return prevVal;
+                        }
 
                         // With MinimumValue 0 and values NaN, NaN, 5: item 0 gets range 2 - (-1) =
                         // 3, so 0 + 5/3 ≈ 1.667. Item 1 gets range 2 - 0 = 2, so 1.667 + (5 -
                         // 1.667)/2 ≈ 3.333. The unset items thus step evenly up to 5.
-                        double indexRange = nextIndex - (index - 1);
-
-                        double calcVal = (nextVal - prevVal) / indexRange;
-                        return calcVal + prevVal;
+                        // All items of the run share the same next value, so walk from the start
+                        // of the run to this item.
+                        for (int i = start; i <= index; i++)
+                        {
+                            double indexRange = nextIndex - (i - 1);
+                            prevVal += (nextVal - prevVal) / indexRange;
+                        }
+
+                        return prevVal;
                     }
                 }
 
@@ -139,18 +165,40 @@
 
         void ICollectionObject.OnRemovedFromCollection(ObjectCollection owner)
         {
-            // The reference is cleared only when the item is removed from the collection that owns
-            // it.
+            // Each call takes back one add. The latest one goes first, so that the current owner
+            // stays in place while it still holds the item at another position.
+            for (int i = _laterOwners.Count - 1; i >= 0; i--)
+            {
+                if ((object)_laterOwners[i] == (object)owner)
+                {
+                    _laterOwners.RemoveAt(i);
+                    return;
+                }
+            }
+
+            // The current owner no longer holds the item. The oldest remaining collection takes
+            // over, and without one the item is detached.
             if ((object)_ownerCollection == (object)owner)
+            {
                 _ownerCollection = null;
+                if (_laterOwners.Count > 0)
+                {
+                    _ownerCollection = _laterOwners[0];
+                    _laterOwners.RemoveAt(0);
+                }
+            }
         }
 
         void ICollectionObject.OnAddedToCollection(ObjectCollection owner)
         {
-            // The first owner is kept, and adding the item to another collection does not replace
-            // it.
+            // The first owner is kept, and adding the item again does not replace it. The further
+            // add is remembered, so that its collection can take over when the first owner lets
+            // the item go.
+            WebRatingImageCollection images = owner as WebRatingImageCollection;
             if (null == _ownerCollection)
-                _ownerCollection = owner as WebRatingImageCollection;
+                _ownerCollection = images;
+            else if (null != images)
+                _laterOwners.Add(images);
 
             // If the item is added while the collection is tracking view state, it starts tracking
             // too and marks all of its existing keys dirty, so values set before the add are
